The chart property descriptor holds the editing state of an indicator parameter: the input value, whether that value is valid, whether the editor opens by itself, the edit processor and the editor. All of it can change while a WPF editor is on screen, but nothing is announced, so a bound view keeps showing the old state, most visibly when validity changes after the user types. Make the descriptor announce changes to each of these through the standard .NET property change notification. Setting an equal value should stay silent, and existing subclasses must keep compiling and reading the same values.

The descriptor exposes five pieces of editing state as virtual properties: `AutoOpenEditor`, `ValidValue`, `InputValue`, `BeginEditProcessor` and `Editor`. Each setter today does one thing, which is to write a backing field. Nobody learns that the write happened. That is enough for code that polls the descriptor, but a WPF binding reads its source once and then waits for a signal, and this class gives none.

The awkward case is `ValidValue`. Its setter is protected, so the view never writes it; a subclass does, probably after looking at what the user entered. Even if the view writes `InputValue` itself and so knows its own text, it has no way of knowing that validity has moved as a consequence. An error border or a disabled button bound to `ValidValue` therefore keeps whatever it showed when the binding was first evaluated.

The base class already inherits a change mechanism from `PropertyDescriptor`: `AddValueChanged` and `OnValueChanged`. I do not want to reuse it. It is keyed by component and reports that the described property has a new value on that component. The state here belongs to the descriptor itself and can change while the component's value stays put, for instance when rejected text sits in `InputValue`. Mixing the two would make listeners re-read a parameter that has not changed. `INotifyPropertyChanged` on the descriptor is the contract WPF understands for an object's own properties, and it lives in `System.ComponentModel`, which the file needs anyway for `PropertyDescriptor`.

All five setters go through one private generic helper, `SetState`. It compares the old and new values with the static `object.Equals`, stores the new one unconditionally, and raises the event only if they differed. Storing unconditionally matters: an input object that is equal to the previous one but is a different instance still replaces it, so a getter returns exactly the reference that was last assigned, as it does now. The static form also handles nulls on either side, and being generic the helper accepts the two booleans and the reference-typed members alike.

Take a descriptor whose `InputValue` is "14" and whose `ValidValue` is true. The user types "abc", and a subclass then sets `ValidValue` to false. Under the present lines the two fields become "abc" and false, and a bound view hears nothing. Under the new ones the same values are stored, and listeners receive a notification named `InputValue` followed by one named `ValidValue`. If "abc" is then assigned again, the field is written and no event follows. Going from null to "14" does notify, since null and a string are unequal.

The order deserves a thought. If a subclass validates only after the base setter has run, a listener reacting to `InputValue` can still read the earlier `ValidValue`. That is brief, because the second notification arrives as soon as validity actually changes. I prefer this to batching, which would need a begin and end protocol that nothing in these properties calls for.

Because the properties are virtual, an override that keeps its own storage and never calls the base setter would bypass the helper. For that reason `OnPropertyChanged` is protected and virtual, so that such a subclass can raise the event itself, and its comment says so. `IndicatorParameterDescriptor` derives from this class and overrides `ShouldSerializeValue`; neither is affected, as no existing signature changes. Whether it also overrides any of the state properties still has to be checked, since it would then need that call to take part.

There are two small costs. A setter now runs the `Equals` of whatever object is stored in `InputValue`, and it runs listeners synchronously, so an exception from either reaches the code doing the assignment. Without listeners the event part is a null check, which also covers a subclass assigning state in its own constructor. I pass property names as plain strings rather than with `nameof`, because I do not know which language version the project is held to; a misspelt name would fail quietly, which makes the names worth testing.

A test should use a minimal subclass that exposes the protected setters, and change each of the five properties once, expecting exactly one event with the matching name and the new value already readable inside the handler. It should then assign an equal value and expect silence, and finally assign an equal but distinct object to `InputValue` and confirm that the getter returns the new instance even though no event was raised.

@@ -2,7 +2,9 @@
  * Abstract property descriptor that keeps editing state for an indicator parameter: the parameter
  * and its config, a user-supplied input value, a validity flag, an auto-open flag, an edit
  * processor and a UI type editor. Subclasses set these through protected setters, while only the
- * input value can be set publicly. Small static helpers forward single calls to WPF members such
+ * input value can be set publicly. PropertyChanged is raised when the input value, one of the
+ * flags, the edit processor or the editor takes a different value, so that bound views can follow
+ * the editing state. Small static helpers forward single calls to WPF members such
  * as resource sources, visibility, binding groups, hit testing and dispatchers. Its values are
  * never reported as needing serialization.
  */
@@ -17,7 +19,7 @@
 using System.Windows.Threading;
 namespace JalvaDor
 {
-    public abstract class ChartPropertyDescriptorBase : PropertyDescriptor
+    public abstract class ChartPropertyDescriptorBase : PropertyDescriptor, INotifyPropertyChanged
     {
         internal IndicatorParameter _param;
         internal IndicatorConfig _indicatorConfig;
@@ -32,7 +34,7 @@
         public virtual bool AutoOpenEditor
         {
             get { return _autoOpenEditor; }
-            protected set { _autoOpenEditor = value; }
+            protected set { SetState(ref _autoOpenEditor, value, "AutoOpenEditor"); }
         }
         /// <summary>
         /// Stays false until a subclass marks the current value valid.
@@ -41,12 +43,24 @@
         public virtual bool ValidValue
         {
             get { return _validValue; }
-            protected set { _validValue = value; }
+            protected set { SetState(ref _validValue, value, "ValidValue"); }
         }
 
-        public virtual object InputValue { get { return _inputValue; } set { _inputValue = value; } }
-        public virtual EditPropertyProcessor BeginEditProcessor { get { return _beginEditProcessor; } protected set { _beginEditProcessor = value; } }
-        public virtual UITypeEditor Editor { get { return _editor; } protected set { _editor = value; } }
+        public virtual object InputValue
+        {
+            get { return _inputValue; }
+            set { SetState(ref _inputValue, value, "InputValue"); }
+        }
+        public virtual EditPropertyProcessor BeginEditProcessor
+        {
+            get { return _beginEditProcessor; }
+            protected set { SetState(ref _beginEditProcessor, value, "BeginEditProcessor"); }
+        }
+        public virtual UITypeEditor Editor
+        {
+            get { return _editor; }
+            protected set { SetState(ref _editor, value, "Editor"); }
+        }
         internal static void InvokeSetValue(ResourceDictionary _resourceDictionary, Uri _resourceDictionaryUri) { _resourceDictionary.Source = _resourceDictionaryUri; }
         internal static void SetSource(Image _xaml, ImageSource chartSlideMenuImageSource) { _xaml.Source = chartSlideMenuImageSource; }
         internal static void InvokeSetVisible(UIElement _uiElement, Visibility visible) { _uiElement.Visibility = visible; }
@@ -78,5 +92,28 @@
         {
             return false;
         }
+        /// <summary>
+        /// Raised after an editing-state property of this descriptor takes a different value. It says
+        /// nothing about the value held by a component; AddValueChanged covers that.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises PropertyChanged. A subclass that overrides a state property without calling the
+        /// base setter has to call this itself.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) { handler(this, new PropertyChangedEventArgs(propertyName)); }
+        }
+        /// <summary>
+        /// Always stores the value, but announces it only when it differs from the previous one.
+        /// </summary>
+        void SetState<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed) { OnPropertyChanged(propertyName); }
+        }
     }
 }
